A batched device action can only be split from the front: you say how many entries to take and get that many leading devices. When particular requests in the middle of a batch need separate handling, there is no way to pull out just those. Please make it possible to take the devices for a given set of request ids out of a batch, leaving the others in it, both in their existing order. Unknown ids should be ignored; if none match, nothing is returned and the batch stays untouched. If ids and devices cannot be paired, fail clearly. Splitting by count must behave as today.

The class holds one action for many devices, with Devices and RequestIds treated as parallel lists. The only way to divide such a batch is Detach, which takes a count: the first idsNumberToDetach entries go to a new invocation and the rest stay. That suits cutting an oversized batch into chunks, but it knows only positions from the front. A request id identifies one entry, yet nothing here lets a caller say "these ids, please".

Take five entries with request ids 101 to 105 for devices A to E, and suppose 102 and 104 need separate handling. Detach(2) yields 101 and 102 and leaves 103, 104 and 105, which is the wrong pair. Reaching 102 alone means detaching one entry, then another, and each of those steps clones the Action. The batch ends up in fragments that nobody wanted, and the untouched neighbours no longer travel together.

A caller could instead filter the two public lists by hand. I don't like that, because the pairing between an id and its device is this class's own rule, and a caller who filters one list and forgets the other sends an action to the wrong device under a valid id. The operation belongs beside Detach, where the rule is already stated.

So I want a second method, DetachRequests, which takes the ids to move. It puts them in a HashSet, then walks both lists once by index and sends each id and its device to either the detached side or the remaining side. For the batch above, asking for 104 and 102 returns ids 102 and 104 with devices B and D, and leaves 101, 103 and 105 with A, C and E. Order comes from the batch and not from the argument, so the result is predictable whatever collection the caller passes in.

I considered an overload of Detach that takes ids, but the two operations differ in what they return when there is nothing to move, so a separate name is more honest. I also considered accepting devices instead of ids. That would depend on how DeviceIdentificationInfo compares for equality, which would still have to be checked, while uint ids compare without any doubt.

When no id matches, I return null and leave the lists alone. Asking for 999 against the batch above therefore gives null and all five entries remain. Returning an empty invocation would mirror a count of zero, but it would clone the Action for no work and hand the caller something that looks ready to send. A null RequestIds goes the same way, since no id can match there. Ids that are unknown alongside known ones are simply ignored, because a late or repeated id is not a reason to refuse the rest.

Unequal lists are a different matter. The count-based split runs Take and Skip over the request ids without comparing lengths, and I leave that tolerance as it is. Selecting by id cannot be so relaxed: with three ids and two devices, the third id has no partner, and there is no telling whether the earlier ones are aligned either. I throw an InvalidOperationException that states both counts, and I do it before looking for matches, so a broken batch is reported whichever ids are asked for. The type is written with its System prefix because importing that namespace would bring in the delegate called Action, which would probably clash with the model type of the same name used here.

Both methods need to build the new invocation the same way, with a cloned Action and the identifying fields carried over. I move that initialiser into a private helper, CreateDetached, that takes the two lists. Detach then passes its lists to it and gets the same object it builds now. The incoming message type in this program calls Detach with a count, and neither the signature nor the result of that call changes.

One ordering detail matters in the new method. Action may be null, and cloning it then throws. I create the detached invocation first and assign the remaining lists afterwards, so a failure there leaves the batch whole and no entries are lost. In Detach the request ids are reassigned before the clone; I keep that order, since changing it is not part of this need.

Some comments have to follow. The file header and the note on Devices describe only the positional split, so they should mention the selective one and its demand for equal lengths. The ToString overload that takes requestIdIndex deserves a word too: an index is a position in the current list, and taking entries from the middle shifts the later ones, so an index held from before may point at another request.

Tests should pin the middle selection with ids given out of order, checking ids and devices on both sides. They should also cover selecting every id, which leaves an empty batch, and an id that occurs twice, where both entries move. Beyond those, I would check the null result with unchanged lists, the exception for unequal lengths, the untouched lists when Action is null, and a count-based split as a guard on the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Describes one action to run on a list of devices, with a request id per device, and lets large
  * batches be split apart. Detach takes a leading chunk into a new invocation and leaves the rest
- * in place. Priority is read from the Action, so split-off chunks keep it through the cloned
- * Action.
+ * in place. DetachRequests does the same for chosen request ids, wherever they are in the batch.
+ * Priority is read from the Action, so split-off parts keep it through the cloned Action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Devices and RequestIds are treated as parallel lists: Detach splits both at the same
-        /// position.
+        /// position, and DetachRequests moves the entries at the same index in both, so it needs
+        /// the two lists to be equally long.
         /// </summary>
         public List<DeviceIdentificationInfo> Devices { get; set; } = new();
         public Action? Action { get; set; }
@@ -31,7 +32,7 @@
         /// Moves the first idsNumberToDetach devices and request ids into a new invocation and
         /// keeps the rest here. For example, 5 devices and detach 2 gives 2 in the result and 3
         /// left here. A count at or above the list size moves everything and leaves this invocation
-        /// empty.
+        /// empty. To choose the entries by request id instead, use DetachRequests.
         /// </summary>
         public DeviceActionInvocation Detach(int idsNumberToDetach)
         {
@@ -41,9 +42,60 @@
             var requestIds = RequestIds?.Take(idsNumberToDetach).ToList();
             RequestIds = RequestIds?.Skip(idsNumberToDetach).ToList();
 
+            return CreateDetached(devices!, requestIds);
+        }
+
+        /// <summary>
+        /// Moves the entries whose request ids are in requestIdsToDetach into a new invocation and
+        /// keeps the rest here, both in their present order. For example, ids 10,11,12 and detach
+        /// 12,10 gives 10,12 in the result and 11 left here. Ids not held here are ignored.
+        /// Returns null and changes nothing when no id matches. Throws when RequestIds and Devices
+        /// differ in length, because an id cannot be paired with its device then.
+        /// </summary>
+        public DeviceActionInvocation? DetachRequests(IEnumerable<uint> requestIdsToDetach)
+        {
+            if (RequestIds == null)
+            {
+                return null;
+            }
+
+            if (RequestIds.Count != Devices.Count)
+            {
+                // Qualified, as "using System" would make the name Action ambiguous.
+                throw new System.InvalidOperationException(
+                    $"Cannot detach by request id: {RequestIds.Count} request ids for {Devices.Count} devices.");
+            }
+
+            var selectedIds = new HashSet<uint>(requestIdsToDetach);
+            var detachedDevices = new List<DeviceIdentificationInfo>();
+            var detachedIds = new List<uint>();
+            var remainingDevices = new List<DeviceIdentificationInfo>();
+            var remainingIds = new List<uint>();
+
+            for (var i = 0; i < RequestIds.Count; i++)
+            {
+                var isSelected = selectedIds.Contains(RequestIds[i]);
+                (isSelected ? detachedIds : remainingIds).Add(RequestIds[i]);
+                (isSelected ? detachedDevices : remainingDevices).Add(Devices[i]);
+            }
+
+            if (detachedIds.Count == 0)
+            {
+                return null;
+            }
+
+            // Created before the lists are replaced, so a failure here loses no entries.
+            var detached = CreateDetached(detachedDevices, detachedIds);
+            Devices = remainingDevices;
+            RequestIds = remainingIds;
+            return detached;
+        }
+
+        private DeviceActionInvocation CreateDetached(List<DeviceIdentificationInfo> devices, List<uint>? requestIds)
+        {
             return new DeviceActionInvocation
             {
-                Devices = devices!,
+                Devices = devices,
                 RequestIds = requestIds,
                 Action = Action!.Clone(),
                 DeviceProfileInternalId = DeviceProfileInternalId,
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// Logs a single request id; RequestIds must be non-null and requestIdIndex must be in
-        /// range, or this throws.
+        /// range, or this throws. The index is a position in the current list, and detaching
+        /// entries shifts the ones behind them.
         /// </summary>
         public string ToString(int requestIdIndex)
         {
